Creating a message by type, or copying one, appears to succeed even when the native library hands back no message, leaving an object with a zero pointer. Construction should instead fail immediately with an InvalidOperationException naming the message type id, so the failure surfaces where it happens.

Both public constructors store whatever the native call returns. The one taking a MessageType assigns the result of messageCreate straight to Ptr, and the copying one does the same with messageClone. Neither looks at the value, so a zero result yields an object that has a Type and seems usable but has no native message behind it. Callers do hand that pointer on: the communicator passes message.Ptr to its native send, and the native handler assigns the copy's Ptr to its reply. A failed creation would therefore show up far from its cause, if at all.

I want the check in the constructors, because that is the only point where a failed creation can still be told apart from a later misuse. Testing Ptr in every member that uses it would repeat the same condition many times and still report the problem late. InvalidOperationException fits better than an argument exception, since the MessageType or source message may be perfectly valid while the native side fails. Including the type id in the text gives whoever reads it something to start from.

Take a MessageType whose Id is 12. If messageCreate returns zero, the constructor today completes with Ptr equal to IntPtr.Zero and Type set; with the check it throws, and the text contains 12. If the call returns a nonzero pointer, Ptr and Type end up exactly as they do now. Copying behaves the same way: a zero from messageClone throws with message.Type.Id in the text, and any other value is stored as before.

I hold the result in a local and assign Ptr only after the check, so a rejected object never has a native pointer to release. The handler that copies its answer now sees an exception where it would have forwarded zero, so how it treats exceptions still has to be checked. A test should pin down that successful creation and copying give a nonzero Ptr and keep the Type; forcing the zero result probably needs a stand-in native library.

@@ -458,11 +458,18 @@
 
     /// <summary> Creates a filled in message from a message type reference. </summary>
     /// <param name="messageType"> Type of the message. </param>
+    /// <exception cref="InvalidOperationException"> The native message could not be created. </exception>
     public Message(MessageType messageType)
     {
         // The type id crosses as a four-byte integer. Type keeps the given object as is instead of
         // reading the id back from the native message.
-        Ptr = messageCreate(messageType.Id);
+        var createdPointer = messageCreate(messageType.Id);
+        // Zero means there is no native message, so no instance may be handed out for it.
+        if (createdPointer == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"The native message of type {messageType.Id} could not be created.");
+        }
+        Ptr = createdPointer;
         Type = messageType;
     }
 
@@ -470,6 +477,7 @@
     /// Copy Constructor, creates a new message object that is a clone of the given message.
     /// </summary>
     /// <param name="message"> The message to clone. </param>
+    /// <exception cref="InvalidOperationException"> The native message could not be cloned. </exception>
     public Message(Message message)
     {
         // This check runs before message.Ptr is read, so a null argument gives
@@ -481,7 +489,13 @@
         // The clone has its own native pointer, and each instance's finalizer destroys only its
         // own. _parts is not copied, so the clone builds Parts from its own native parts on first
         // read.
-        Ptr = messageClone(message.Ptr);
+        var clonedPointer = messageClone(message.Ptr);
+        // As with creation, a zero pointer means that there is no native clone to wrap.
+        if (clonedPointer == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"The native message of type {message.Type.Id} could not be cloned.");
+        }
+        Ptr = clonedPointer;
         Type = message.Type;
     }
 
